The friends' rank test claims that the ranks read by its second, hand-injected service can only come from what the first service just saved. Nothing in the test backs that up. Every run uses the same persona ids and expects the same ranks, so a cache file left by an earlier run would satisfy every restart check even if saving had stopped working. The restart checks should pass only on data saved during the current run. They should also confirm that a friend nobody asked about is still unknown after the restart. All existing checks must stay.

The test hands HandleSuccess a literal reply naming alice and carol, with an asked-about list of alice, bob and carol. It expects 7, 1 and 3 from the first service, then creates a second FriendsRankService with new, injects it, and expects 7, 1 and 3 again. The comment above that instance says the ranks can only come from what the first service saved. That is true of memory, because the instance is not the binder's singleton, but it is not true of the disk.

The ids are the constants "alice", "bob" and "carol", and the ranks are constants too, so a successful run saves exactly the data that the next run goes looking for. If the cache file lives anywhere that survives the process, which is probable for a cache meant to outlive a restart, the second service can be satisfied by an old file. I still have to check whether the test context redirects or clears that location. Even if it does, the test should not rest a claim this strong on something it neither does nor states.

Take a concrete case. Suppose saving breaks, and an earlier good run has left a map of alice to 7, bob to 1 and carol to 3. Under the present lines, afterRestart.GetRank("alice") finds 7 in the old file, bob gives 1, carol gives 3, and the test passes although nothing was saved. That is precisely the regression the restart half exists to catch, and it would show up only on a machine that had never run the test before.

I want ids that no earlier run can have known. Each name gets a fresh Guid in the "N" format as a suffix, so Alice becomes something like "alice-" followed by 32 hex digits. In the same broken-save case the old file holds only other ids, so the lookup for this run's Alice should give -1, as it does for an id missing from the map, and Assert.Equal(7, ...) fails. When saving works, the second service finds the new ids and the expected values are still 7, 1 and 3.

Deleting the cache file first is the obvious alternative, but the test would have to know the file's name and location, which belong to the service, and a wrong guess would bring the hole back silently. Changing only the ranks per run does not cover bob either: his value is the default of 1, so an old file would still answer for him correctly. Sending a second reply with different ranks does not help, because every run would end on the same final map. Fresh ids close the gap for all three friends at once.

The ids can be instance fields, since xUnit builds a new test class instance for every test. The reply has to be assembled from them, and I keep its mixed casing, Rank and PersonaId in one entry and rank and personaId in the other, because the present literal exercises both spellings. The suffix holds only hex digits after a hyphen, so it needs no escaping inside the JSON string. The readable name stays at the front, which keeps a failing map easy to read.

Dave gets an id of the same form, so he differs from the others only in never being asked about. The first service is already expected to answer -1 for him, but the second is never asked. I add that check after the restart: it pins down that reloading does not turn an unknown friend into one with the default rank of 1. It relies on the loaded map being looked up in the same way as the one in memory, which is probably so.

One side effect is worth checking. If the service merges replies into an existing cache instead of replacing it, a persistent file would gain three entries per run. That is harmless to these lookups, and probably small enough to ignore. The expected ranks, the completion check and the order of the steps all stay as they are; only the ids and the comments that explain them change around the new check.

@@ -2,7 +2,8 @@
  * Builds a bare context holding only the bindings the friends' rank service reaches. The reply
  * handler is called directly with a JSON string, and the test checks the completion signal and the
  * rank lookups. A second service instance, injected by hand, then shows that the saved map is read
- * back.
+ * back. The persona ids are new on every run, so a cache file left behind by an earlier run cannot
+ * stand in for the one this run has to save.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
             c.injectionBinder.Bind<OnUpdateFriendsRankListCompleteSignal>().ToSingleton().CrossContext();
         });
 
+        // The cache file may outlive the process that wrote it. With fixed ids, a file from an
+        // earlier run would hold the very ranks expected here and hide a save that no longer works.
+        private readonly string Alice = NewPersonaId("alice");
+        private readonly string Bob = NewPersonaId("bob");
+        private readonly string Carol = NewPersonaId("carol");
+        private readonly string Dave = NewPersonaId("dave");
+
+        /// <summary>
+        /// An id that starts with the readable name and that no earlier run has used.
+        /// </summary>
+        private static string NewPersonaId(string name)
+        {
+            return name + "-" + Guid.NewGuid().ToString("N");
+        }
+
         public void Dispose()
         {
             // Resets the shared engine loop so the next test in the "EngineLoop" collection starts
@@ -72,25 +88,29 @@
             bool completed = false;
             Context.Get<OnUpdateFriendsRankListCompleteSignal>().AddListener(() => completed = true);
 
-            service.HandleSuccess("[{\"Rank\":7,\"PersonaId\":\"alice\"},{\"rank\":3,\"personaId\":\"carol\"}]",
-                new List<string> { "alice", "bob", "carol" });
+            // The two entries spell their keys differently on purpose.
+            string reply = "[{\"Rank\":7,\"PersonaId\":\"" + Alice + "\"},"
+                + "{\"rank\":3,\"personaId\":\"" + Carol + "\"}]";
+            service.HandleSuccess(reply, new List<string> { Alice, Bob, Carol });
 
             Assert.True(completed);
-            Assert.Equal(7, service.GetRank("alice"));
+            Assert.Equal(7, service.GetRank(Alice));
             // Bob was asked about but has no entry in the reply, so he gets the default of 1.
-            Assert.Equal(1, service.GetRank("bob"));
-            Assert.Equal(3, service.GetRank("carol"));
+            Assert.Equal(1, service.GetRank(Bob));
+            Assert.Equal(3, service.GetRank(Carol));
             // Dave was never in the asked-about list, so the lookup gives -1 rather than the
             // default of 1.
-            Assert.Equal(-1, service.GetRank("dave"));
+            Assert.Equal(-1, service.GetRank(Dave));
 
             // This instance is created with new and only injected, so it is not the binder's
             // singleton and holds no map in memory. Its ranks, including bob's default of 1, can
-            // only come from what the first service saved.
+            // only come from what the first service saved, as no earlier run knew these ids.
             var afterRestart = (FriendsRankService)Context.injectionBinder.injector.Inject(new FriendsRankService());
-            Assert.Equal(7, afterRestart.GetRank("alice"));
-            Assert.Equal(1, afterRestart.GetRank("bob"));
-            Assert.Equal(3, afterRestart.GetRank("carol"));
+            Assert.Equal(7, afterRestart.GetRank(Alice));
+            Assert.Equal(1, afterRestart.GetRank(Bob));
+            Assert.Equal(3, afterRestart.GetRank(Carol));
+            // Reading the map back does not give the default to a friend nobody asked about.
+            Assert.Equal(-1, afterRestart.GetRank(Dave));
         }
     }
 }
